The emulator always sends its first packet the moment it is opened, so code that subscribes or gets ready just after Open can miss it, and with a period of 0 that is the only packet. Let callers optionally choose a wait in milliseconds before the first packet; existing construction must behave as now.

Open calls timer.Change with a due time fixed at 0, so the first callback is queued to the thread pool immediately. Only the data and the period can be chosen at construction. Any consumer that finishes its setup after Open is racing that first callback. With a repeating period it merely loses one packet, but a period of 0 makes the timer fire once, so losing the race means receiving nothing. A real device would probably not answer in the same instant either, which makes the fixed 0 a poor stand-in for a slow one.

The timer already takes a due time separately from its period, so the natural solution is to store a delay and pass it there. Sleeping inside Open would block the caller, and sleeping in the callback would hold a pool thread and shift every packet, not just the first. I prefer a three-argument constructor, with the two-argument one forwarding a delay of 0, over an optional parameter: the existing signature survives for assemblies that are already compiled, and tests that build an emulator with a frame and 100, or a single byte and 0, keep today's timing.

For a period of 1000, the present code sends at about 0, 1 and 2 seconds after Open. With a delay of 500 the new code sends at about 0.5, 1.5 and 2.5 seconds. For a period of 0 and a delay of 200, the single packet comes at about 200 ms instead of at once.

Negative delays need rejecting. A due time of -1 is Timeout.Infinite, so it would silently leave the emulator mute, and lower values would only fail later, in Open. An ArgumentOutOfRangeException naming the argument matches how period is treated. Tests should pin that exception for -1, that nothing arrives before the delay has passed, that a period of 0 still yields exactly one packet, and that closing during the wait yields none. Timing assertions should be generous, since the timer is not precise.

@@ -10,15 +10,25 @@
         private System.Threading.Timer timer;
         private byte[] data;
         private int period = 1000;
+        private int delay;
 
-        public Emulator(byte[] data, int period)
+        public Emulator(byte[] data, int period) : this(data, period, 0)
+        {
+        }
+
+        // The delay is the time in milliseconds between Open and the first packet. It leaves the
+        // spacing of the later packets alone.
+        public Emulator(byte[] data, int period, int delay)
         {
             if (data == null) throw new System.ArgumentNullException("data");
             // A period of 0 is allowed: Timer.Change then fires the callback once and does not
             // repeat it.
             if (period < 0) throw new System.ArgumentOutOfRangeException("period");
+            // A delay of -1 is Timeout.Infinite, with which Open would never send anything.
+            if (delay < 0) throw new System.ArgumentOutOfRangeException("delay");
             this.data = data;
             this.period = period;
+            this.delay = delay;
             // The timer is created with no due time, so it stays idle until Open.
             timer = new System.Threading.Timer(DataReceived);
         }
@@ -37,9 +47,10 @@
 
         public override void Open()
         {
-            // A due time of 0 sends the first packet immediately; with a period of 1000, packets
-            // follow at 0, 1 and 2 seconds, and so on.
-            timer.Change(0, period);
+            // A delay of 0 sends the first packet immediately; with a period of 1000, packets
+            // follow at 0, 1 and 2 seconds, and so on. A delay of 500 moves them to 0.5, 1.5 and
+            // 2.5 seconds.
+            timer.Change(delay, period);
         }
 
         public override void Close()
